The wording in this Debug.Fail rule is spelled out repeatedly: the option text and the description are the same sentence typed separately, and every failure message retypes the same opening. Keep each shared wording in one place so the texts cannot drift apart. Every text must stay exactly as it is.

The sentence "Add a descriptive message to the Debug.Fail call" stands four times among the fields: as the value of AUTO_CORRECTION_OPTION1, again with a full stop as the value of CORRECT_DESCRIPTION, and once more in the comment above each. Those comments explain nothing, and neither does the one above DESCRIPTIVE_MESSAGE, which just echoes its value. The three CirCorrectException messages have a similar habit, each typing "Internal error - " for itself. Anyone rewording one of these has to find the others by eye.

I build CORRECT_DESCRIPTION from AUTO_CORRECTION_OPTION1 plus ".", because the full stop is the only difference between them. The opening of the failure messages moves into a private constant that each throw joins with its own ending. A helper method that creates the exception would also work, but it is more machinery than a shared prefix needs, and keeping the throw statements where they are leaves the control flow easy to read. The echoing comments give way to ones that say what each text is for.

No value may change. CORRECT_DESCRIPTION is "Add a descriptive message to the Debug.Fail call." under the present lines and comes out as the same string when joined. When the region's line is empty, the message today is "Internal error - The Debug.Fail attribute not found."; with the prefix joined on, it is character for character the same. The word "attribute" is odd for a method call, but correcting it would alter a text that users may see, so I leave it alone.

Joining const strings yields another constant, so both remain valid const declarations with no work at run time. The constants are private, and the correction factory only constructs this class with its parent rule, so it needs no adjustment. A test should pin the full option text, the full description and all three exception messages as literals, not assemble them from parts, so that a lost space after the dash or a missing full stop shows up.

@@ -17,14 +17,17 @@
     {
         #region Fields
 
-        // Add a descriptive message to the Debug.Fail call
+        // Text of the only correction option, also the base of the description
         private const string AUTO_CORRECTION_OPTION1 = "Add a descriptive message to the Debug.Fail call";
 
-        // Add a descriptive message to the Debug.Fail call.
-        private const string CORRECT_DESCRIPTION = "Add a descriptive message to the Debug.Fail call.";
+        // The option text written as a full sentence
+        private const string CORRECT_DESCRIPTION = AUTO_CORRECTION_OPTION1 + ".";
 
-        // <Add a descriptive message here>
+        // Placeholder inserted into the call for the developer to replace
         private const string DESCRIPTIVE_MESSAGE = "<Add a descriptive message here>";
+
+        // Common opening of the messages of all failed corrections
+        private const string INTERNAL_ERROR_PREFIX = "Internal error - ";
 
         /// <summary>
         /// The dot is unescaped, so it matches any character, and whitespace is allowed before the
@@ -130,14 +133,14 @@
                                     inspectedProjectFile.ReplaceCodeBlock(region, DESCRIPTIVE_MESSAGE);
                                     return true;
                                 }
-                                throw new CirCorrectException("Internal error - The end of Debug.Fail invocation not found.");
+                                throw new CirCorrectException(INTERNAL_ERROR_PREFIX + "The end of Debug.Fail invocation not found.");
                             }
                         }
                     }
                     // Reached when the line is empty or holds no Debug.Fail call.
-                    throw new CirCorrectException("Internal error - The Debug.Fail attribute not found.");
+                    throw new CirCorrectException(INTERNAL_ERROR_PREFIX + "The Debug.Fail attribute not found.");
                 }
-                throw new CirCorrectException("Internal error - The element location not found.");
+                throw new CirCorrectException(INTERNAL_ERROR_PREFIX + "The element location not found.");
             }
             return false;
         }
